The API host can be switched through the ZENBENO_API_URL environment variable, but image addresses always use one fixed storage host, so a build pointed at another environment still uses the wrong images. Let ZENBENO_BLOB_URL choose the image storage address in the same way, keeping today's address when it is not set.

Both settings should also be forgiving. A blank value should count as not set, surrounding spaces should be ignored, and a value without a closing slash should still give working addresses. Today such values of ZENBENO_API_URL silently produce broken request addresses.

BaseURL is read from ZENBENO_API_URL, with a fixed address as the fallback when the variable is missing. BlobURL, a few lines further down, is simply a copy of DevBlobURL, and its own comment says that pointing the API at another host leaves blob addresses unchanged. So the two halves of one environment cannot be moved together: requests go to the chosen host while images still resolve against the development storage. The only ways round that are to change the source or to assign BlobURL at runtime.

The cause is plain: nothing consults the environment for BlobURL. I give it a variable of its own, ZENBENO_BLOB_URL, named after the existing one. I don't want to derive the blob address from BaseURL, because the fixed values show that storage lives on a different host with a different path, so no rule turns one into the other. Switching on a single environment name would also be possible with the fixed addresses already there, but it would change what ZENBENO_API_URL means for anyone who sets it today.

Before copying the existing expression to a second field, I look at how it treats careless values. The ?? operator falls back only on null. If the variable exists but is empty, or holds only spaces, BaseURL becomes that blank text and every endpoint shrinks to a relative controller/action path. The fallback is sitting right there and is not used, which is hardly what someone leaving the setting blank wants.

The second weakness is the closing slash. Endpoints are formed by appending a controller/action path directly to BaseURL, and the fixed addresses all end in a slash to make that work. A value ending in /api without the slash gives addresses containing /apiController/Action, and nothing complains until a request fails. Image addresses are probably formed by the same kind of appending, since DevBlobURL ends in /image/, so a plain copy of the expression would carry the same trap into the new setting.

I therefore put the rule in one private static method, ResolveBaseAddress, which takes the variable name and the default address, and let both fields call it. Writing the rule inline twice would make two dense initializers that could drift apart. The method stays private because nothing outside needs it, and BaseURL and BlobURL remain public static strings that can still be assigned, so existing code reading or writing them compiles as before.

Some values make the result concrete. With ZENBENO_API_URL ending in /api, BaseURL today ends in /api and a path is glued onto it; under the new lines it ends in /api/ and the path follows correctly. With a single space, BaseURL today is that space, and afterwards it is the fixed default. With ZENBENO_BLOB_URL ending in /pictures, BlobURL today is still the DevBlobURL address ending in /image/, and afterwards it is the supplied address ending in /pictures/. With neither variable set, both fields hold exactly what they hold now.

A value that already ends in a slash and has no stray spaces passes through untouched, so every sensible ZENBENO_API_URL in use keeps its result. The one shape that changes in an arguable way is a value ending in a query fragment, meant to have the path appended to it; it now gains a slash. I accept that, because the setting is a base address and all the fixed ones are directory-like. I use an ordinal comparison for the slash so that culture rules play no part.

Initialization order needs care. C# runs static field initializers from top to bottom, so the two defaults must already have their values when they are passed in. They do, since both are declared above BaseURL and BlobURL. The method itself reads only its parameters and the environment, never another static field, so its position at the end of the class has no effect. Callers such as the dashboard and the medicine timing page take a whole endpoint string as their url, so the corrected base reaches them without any work on their side.

Several comments would become false and have to move with the code. The file header describes only how BaseURL is chosen, the note on the fixed addresses says DevBlobURL supplies BlobURL outright, and the note on BlobURL denies any dependence on the environment. What stays true, and is worth keeping, is that the two settings are independent: setting one never moves the other.

Tests should pin down five cases for each variable: unset, blank, no closing slash, closing slash present, and spaces around the address. They should also check that setting only one variable leaves the other field at its default. Because both fields are filled once per process, each case has to set the environment before the class is first touched, which probably means a fresh process per case.

@@ -1,11 +1,14 @@
 /*
  * Holds the web API endpoint addresses together with many static fields that screens use to hand
  * values to one another. BaseURL is chosen once, when the class is first used: it comes from the
- * ZENBENO_API_URL environment variable, or else from AzureURL_Jay. Every endpoint string is then
- * built in that same initialization by appending a controller/action path to BaseURL. C# runs
- * static field initializers in textual order, so BaseURL must stay declared above every field that
- * concatenates it. The remaining static fields hold no logic: one page writes a value and a later
- * page reads it, and the value stays until some code writes over it.
+ * ZENBENO_API_URL environment variable, or else from AzureURL_Jay. BlobURL is chosen at the same
+ * moment from ZENBENO_BLOB_URL, or else from DevBlobURL. A blank variable counts as unset, and a
+ * missing closing slash is supplied. Every endpoint string is then built in that same
+ * initialization by appending a controller/action path to BaseURL. C# runs static field
+ * initializers in textual order, so BaseURL must stay declared above every field that
+ * concatenates it, and both defaults must stay above the fields that fall back to them. The
+ * remaining static fields hold no logic: one page writes a value and a later page reads it, and
+ * the value stays until some code writes over it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,20 +25,27 @@
     public class ApiConstants
     {
         /// <summary>
-        /// These are fixed host addresses. AzureURL_Jay supplies the default for BaseURL and
-        /// DevBlobURL supplies BlobURL. Both are copied at type initialization, so assigning new
-        /// values to them at runtime changes neither BaseURL nor BlobURL.
+        /// These are fixed host addresses. AzureURL_Jay is the default for BaseURL and DevBlobURL
+        /// is the default for BlobURL; each is used only when its environment variable is unset or
+        /// blank. Both are read at type initialization, so assigning new values to them at runtime
+        /// changes neither BaseURL nor BlobURL.
         /// </summary>
         public static string AzureUATURL = "http://uat-api.example/api/";
         public static string DevBlobURL = "https://dev-storage.example/image/";
         public static string AzureDevURL = "https://dev-api.example/api/";
         public static string AzureURL_Jay = "https://api.example/api/";
-        public static string BaseURL = System.Environment.GetEnvironmentVariable("ZENBENO_API_URL") ?? AzureURL_Jay;
-        /// <summary>
-        /// BlobURL is taken from DevBlobURL and depends neither on BaseURL nor on the environment
-        /// variable, so pointing the API at another host leaves blob addresses unchanged.
-        /// </summary>
-        public static string BlobURL = DevBlobURL;
+        /// <summary>
+        /// BaseURL can be pointed at another API host with the ZENBENO_API_URL environment
+        /// variable. It always ends in a slash at initialization, because the endpoint paths below
+        /// are appended to it without one.
+        /// </summary>
+        public static string BaseURL = ResolveBaseAddress("ZENBENO_API_URL", AzureURL_Jay);
+        /// <summary>
+        /// BlobURL can be pointed at another image storage address with the ZENBENO_BLOB_URL
+        /// environment variable. It does not depend on BaseURL or on ZENBENO_API_URL, so pointing
+        /// only the API at another host leaves blob addresses unchanged.
+        /// </summary>
+        public static string BlobURL = ResolveBaseAddress("ZENBENO_BLOB_URL", DevBlobURL);
 
         /// <summary>
         /// These are the master-data endpoints, each a plain concatenation evaluated in declaration
@@ -571,5 +581,28 @@
         /// </summary>
         public static bool Take = false;
         public static bool Pick = false;
+
+        /// <summary>
+        /// Reads a base address from an environment variable. An unset or blank variable gives
+        /// defaultAddress as it stands. Otherwise surrounding spaces are dropped and a closing
+        /// slash is added if it is missing. Field initializers call this method, so it must not
+        /// read other static fields, which may not have their values yet.
+        /// </summary>
+        private static string ResolveBaseAddress(string variableName, string defaultAddress)
+        {
+            string address = System.Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return defaultAddress;
+            }
+
+            address = address.Trim();
+            if (!address.EndsWith("/", System.StringComparison.Ordinal))
+            {
+                address += "/";
+            }
+
+            return address;
+        }
     }
 }
